A gain over the player, such as "+120 EXP", can only be shown by passing three bare strings. The announcement sets no colour, outline or font size for them, although it does all of that itself for an option change. Each caller has to style the labels by hand and put the plus sign in, and must set the sizes before the row is laid out, or the labels end up wrongly spaced. Let experience, party experience and metho gains be announced by kind and amount, correctly styled and spaced. Existing calls must keep working as they do.

The announcement has two ways of being filled, and they are not equally finished. The option form takes a type and a number and does everything: it colours the body, gives it a black outline, sets the font size, writes the sign and switches the icon on. The row form takes three strings and a distance, writes them and places them. Whatever look the row should have is left to whoever calls it.

That is awkward because a pooled object carries its past with it. The summary on Initialize lists what is cleared: texts, fade, icon and label offsets. Colour, outline and font size are not in that list. If an object last showed an option change in OPTION_DOWN blue and is next filled through the row form with "+120" as its body, the row form itself does nothing about the blue. The number appears in the wrong colour unless the caller remembers to set it.

There is a second trap in the order of calls. The row form reads the label widths at the moment it runs. The tail goes at half the body width, plus the space, plus half its own width. Suppose the body is 60 wide, the tail 30 and the space 4: the tail lands at 30 + 4 + 15 = 49, so its left edge is at 34. If the caller then raises the body's font size and the label grows to 80, the body reaches out to 40 and the two overlap by 6. With the size set first, the same call puts the tail at 59 and the gap of 4 is kept. Nothing in the summary warns about this.

So I want a gain form that stands beside the option form and is just as complete. It takes a style, a head, an amount, a tail and the space. It styles all three labels first, then hands the strings to the existing row form, so the widths are read after the sizes are in place. The layout arithmetic stays in one place and I do not touch it.

For the style I follow the pattern that ItemTypeColor already sets: a small nested class with public fields, and ready-made static instances that a caller names. GainStyle holds one colour and a font size for each label. The three instances, ExpGain, PartyExpGain and MethoGain, are built from the colour and size constants that the class already publishes. They share the same sizes today, so I could have passed a bare colour instead, but then the caller would again be pairing colours with kinds of gain, which is the knowledge I want to keep here.

The position of these instances matters. Static fields are initialised in textual order, so a style declared above EXP_COLOR would silently read a zeroed Color32, which is transparent black. I put them after the option types, well below the colours, and say so in a comment, because somebody tidying the fields could otherwise break it without any compiler error.

I considered resetting the look in Initialize instead. That would deal with the leftover blue, but it would have to choose a default, and it could overwrite a look that the prefab gives the labels and that some caller may depend on. It would not help with the sign or the order of calls either. I leave Initialize's behaviour alone and make its summary plain about what is not cleared and who is responsible for it. The row form's summary likewise gets a sentence saying that sizes have to be set beforehand.

The option form and the gain form would now repeat the same three styling calls and the same sign expression, so I move both into private helpers. For the option form this changes nothing in the result: colour, then black outline, then font size, then text, in the same order as now. A value of 5 still gives "+5", -5 still gives "-5", and 0 still gives "+0", since the test remains 0 <= value. The icon lines after it stay as they are.

The amount is a long in the gain form. Experience totals can plausibly outgrow an int, and an int argument widens without a cast, so nobody pays for the choice. A gain of 120 with "EXP" as the tail puts "+120" in the body; 3000000000 gives "+3000000000", which an int parameter could not take at all. The sign helper takes a long too, and the option form's int widens into it with identical digits. A negative amount shows its minus sign, which seems right for a loss.

The gain form also switches the icon off. An object prepared through Initialize already has it hidden, but one that goes straight from an option change to a gain would otherwise keep the option's icon next to the experience number. I do not add that to the plain row form, because its callers should get exactly what they get today, and I cannot rule out one that shows an icon with a row on purpose.

Fading needs a thought. MoveAnimation calls SetAlpha on the font as its time runs out, and setting a colour with full alpha probably makes a label opaque again until the next such call. The option form already behaves that way, so a gain is no different, and a font is normally filled before it starts to fade. Overload resolution is safe as well: the three forms take two, four and five arguments, so no present call can bind to the new one.

A test should pin down that an option change followed by an ExpGain on the same object leaves all three labels in EXP_COLOR with the style's sizes and the icon inactive. It should also check that the tail's offset equals half the final body width plus the space plus half the final tail width, starting from a body whose font size differs from the style's. The texts for 120, 0 and a negative amount are worth asserting through both forms, since they now share one helper. How the callers style their rows today still has to be checked before any of them moves over, but none has to.

@@ -25,6 +25,25 @@
             }
         }
 
+        /// <summary>
+        /// Look of a gain shown as a row: one colour for all three labels and a font size for each.
+        /// </summary>
+        public class GainStyle
+        {
+            public Color32 Color;
+            public int HeadFontSize;
+            public int BodyFontSize;
+            public int TailFontSize;
+
+            public GainStyle(Color32 color, int headFontSize, int bodyFontSize, int tailFontSize)
+            {
+                Color = color;
+                HeadFontSize = headFontSize;
+                BodyFontSize = bodyFontSize;
+                TailFontSize = tailFontSize;
+            }
+        }
+
         // Colours and sizes shared with the other HUD texts: option rise and fall as in the item
         // compare colours, party as in the party chat colour.
         public static readonly Color32 BLACK = new Color32(0, 0, 0, 255);
@@ -47,6 +66,12 @@
         public static readonly ItemTypeColor MagicDefenceOption_Up = new ItemTypeColor(OPTION_UP, "MagicDefenceOption_Up");
         public static readonly ItemTypeColor MagicDefenceOption_Down = new ItemTypeColor(OPTION_DOWN, "MagicDefenceOption_Down");
 
+        // Static fields are set in the order they are written, so the gain styles have to stay
+        // below the colours they read.
+        public static readonly GainStyle ExpGain = new GainStyle(EXP_COLOR, HEAD_FONT_SIZE, DEFAULT_FONT_SIZE, TAIL_FONT_SIZE);
+        public static readonly GainStyle PartyExpGain = new GainStyle(PARTY_EXP, HEAD_FONT_SIZE, DEFAULT_FONT_SIZE, TAIL_FONT_SIZE);
+        public static readonly GainStyle MethoGain = new GainStyle(METHO_COLOR, HEAD_FONT_SIZE, DEFAULT_FONT_SIZE, TAIL_FONT_SIZE);
+
         public CUIText HeadText;
         public CUIText BodyText;
         public CUIText TailText;
@@ -55,6 +80,8 @@
         /// <summary>
         /// Clears what an earlier use left: texts, fade, icon and label offsets. A pooled font that
         /// already has its MoveAnimation gets it running again.
+        /// Colours, outlines and font sizes are not cleared: the gain and option forms of SetText set
+        /// them for each label they fill, and a plain row leaves them to its caller.
         /// </summary>
         public void Initialize()
         {
@@ -73,7 +100,9 @@
         }
 
         /// <summary>
-        /// Lays the three labels out in a row centred on the body, space apart.
+        /// Lays the three labels out in a row centred on the body, space apart. The label widths are
+        /// read here, so font sizes have to be set before the call. Colours and outlines are left as
+        /// they are.
         /// </summary>
         public void SetText(string head, string body, string tail, float space)
         {
@@ -88,6 +117,22 @@
         }
 
         /// <summary>
+        /// A gain such as "+120 EXP": the signed value as the body between head and tail, all in the
+        /// look of the gain. The labels are styled first, so that the row is measured as it is shown.
+        /// </summary>
+        public void SetText(GainStyle gainStyle, string head, long value, string tail, float space)
+        {
+            ApplyStyle(HeadText, gainStyle.Color, gainStyle.HeadFontSize);
+            ApplyStyle(BodyText, gainStyle.Color, gainStyle.BodyFontSize);
+            ApplyStyle(TailText, gainStyle.Color, gainStyle.TailFontSize);
+
+            // An option change shown before may have left its icon on.
+            IconSprite.gameObject.SetActive(false);
+
+            SetText(head, ToSignedText(value), tail, space);
+        }
+
+        /// <summary>
         /// An option change: the type's icon and the signed value in the type's colour.
         /// </summary>
         public void SetText(ItemTypeColor itemTypeColor, int value)
@@ -95,13 +140,29 @@
             HeadText.SetText(string.Empty);
             TailText.SetText(string.Empty);
 
-            BodyText.SetColor(itemTypeColor.Color);
-            BodyText.SetOutline(BLACK);
-            BodyText.Label.fontSize = DEFAULT_FONT_SIZE;
-            BodyText.SetText((0 <= value ? "+" : string.Empty) + value.ToString());
+            ApplyStyle(BodyText, itemTypeColor.Color, DEFAULT_FONT_SIZE);
+            BodyText.SetText(ToSignedText(value));
 
             IconSprite.SetSprite(itemTypeColor.SpriteName);
             IconSprite.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The look shared by gains and option changes: the given colour over a black outline.
+        /// </summary>
+        private static void ApplyStyle(CUIText text, Color32 color, int fontSize)
+        {
+            text.SetColor(color);
+            text.SetOutline(BLACK);
+            text.Label.fontSize = fontSize;
+        }
+
+        /// <summary>
+        /// The value with its sign always written; zero shows as "+0".
+        /// </summary>
+        private static string ToSignedText(long value)
+        {
+            return (0 <= value ? "+" : string.Empty) + value.ToString();
         }
 
         public void SetAlpha(float alpha)
